The reward reveal can't be skipped. For an endless box every item scales in for a quarter of a second, one after another. For the other boxes there is a 0.2 s pause, then each item flies to its slot for a quarter of a second. With several rewards, or after repeated brick-box rebuys, the player has to watch the whole sequence every time. The rebuy button also stays blocked until the first item lands.

A click or tap during a reveal should finish it at once. Every remaining item should appear in its slot at full size, and the reveal should end the same way it does now.

Two coroutines handle the reveal, and both are driven only by elapsed time. ShowRewardWithoutBox turns each slot on and grows it with `Vector3.Lerp(Vector3.zero, Vector3.one, time * 4)` inside `while (time < 0.25f)`. ShowRewardWithBox first waits with `WaitForSeconds(0.2f)` and puts up rewardMask. It then sends flyReward from its local origin to each slot over the same 0.25 s loop, turns the slot and its "_Effect" objects on, and fires the callback once, after the first landing. Nothing in either loop reacts to the player. The callback clears isLock, so a rebuy is also held back until at least 0.45 s after the click.

The feature I want is a skip that lasts for the rest of the reveal it happens in. Once the player clicks, every loop still to run should end at once. The last step of each item still has to happen: the slot is shown at full scale, its effects are switched on, the flying copy is hidden, and the callback runs once. In the box case the mask still comes down at the end.

The obvious way to spot the click would be an Update method that sets a flag. This class derives from GuiFrameWrapper, though, and that base probably has its own Unity message methods, so declaring Update here risks hiding one. I prefer a small private helper, CheckSkipReveal, that reads `Input.GetMouseButtonDown(0)`, sets isSkipReveal once it sees a press, and returns the flag. The loops call it in their while conditions. Coroutines resume after Update each frame, so the input state read there belongs to that frame. Touch presses probably count as well, since Unity maps them onto mouse button 0 by default. Once the flag is set it stays set, so the presses don't have to continue.

In ShowRewardWithoutBox the while condition becomes `time < 0.25f && !CheckSkipReveal()`, and the item's scale is set to Vector3.one after the loop. Without a skip this changes nothing: the loop only exits once time has reached at least 0.25, and the last Lerp already clamps to one. With a skip, the item is never left half grown. Every later item also skips its loop and is shown in the same frame, with no yield between them.

ShowRewardWithBox needs two changes. The fixed `WaitForSeconds(0.2f)` can't be interrupted, so I count the pause frame by frame with Time.deltaTime instead. That gives the same scaled 0.2 s unless a click cuts it short. The flight loop gets the same extra condition as the endless loop. After a skip the flight body never runs, so flyReward is switched on and off again with no yield in between and is never drawn. The slot appears directly, with its effects, which is what "land instantly" should look like. The callback still runs on the first item shown, so isLock clears at the moment of the skip. I update the comment on the flight loop and the header comment at the top so they describe the skip.

InitReward clears isSkipReveal just before it starts a reveal, so a skip applies only to the reveal it was made in. A rebuy after a skipped reveal animates normally again. One case I checked: a rebuy can start while an earlier box reveal is still flying its remaining items, because isLock clears after the first landing. Resetting the flag then cannot un-skip the earlier coroutine. A skipped coroutine has no yields left after the skip and runs to its end in that same frame.

Spurious skips should not happen. The frame is opened, and a rebuy is started, from button clicks that fire on pointer release. By then the press happened in an earlier frame, so GetMouseButtonDown is false when the new reveal takes its first poll. A press on CloseReward during a reveal would set the flag, but the frame is destroyed in the same click, so that doesn't matter.

Take a brick box with two rewards as an example. Today it always takes about 0.2 + 2 × 0.25 = 0.7 s: isLock clears around 0.45 s and the mask drops at the end. With the new lines, a tap at 0.1 s ends the pause. Both slots and their effects turn on in that frame, isLock clears, and the mask goes down in the same frame. For an endless box with three rewards, the reveal now takes about 0.75 s. A tap halfway through the first item now snaps it to scale one, and the other two appear at full size immediately.

A test should pin down three things. Without any input, each item ends at scale one and the callback fires exactly once. A skip at any point leaves every slot active at Vector3.one, with flyReward inactive and rewardMask inactive. After a skipped reveal, a rebuy starts with the flag cleared and animates normally.

@@ -5,7 +5,8 @@
  * another. For other boxes a single flying item grows and moves from its parent's origin onto each
  * slot before that slot appears. The brick-box rebuy button calls InitReward again with init
  * false, reusing the slot list already trimmed, and isLock blocks further rebuys until the first
- * new item has landed.
+ * new item has landed. A click or tap during either reveal finishes it at once: every remaining
+ * item appears in its slot at full scale without growing or flying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// purchases can't overlap while a reveal is starting.
     /// </summary>
     private bool isLock;
+
+    /// <summary>
+    /// Set when the player clicks during a reveal; the running coroutine then places every
+    /// remaining item at once. Cleared by InitReward before each new reveal.
+    /// </summary>
+    private bool isSkipReveal;
 
     protected override void OnStart(Dictionary<string, GameObject> gameObjectDict)
     {
@@ -132,6 +139,8 @@
             }
             rewardItemList.RemoveAt(j);
         }
+        // A skip only applies to the reveal it was made in, so each new reveal starts animated.
+        isSkipReveal = false;
         if (type == BoxType.EndlessBox)
         {
             StartCoroutine(ShowRewardWithoutBox(rewardItemList));
@@ -158,19 +167,27 @@
             }
             float time = 0f;
             // Scale reaches one at 0.25 s because time is multiplied by 4; at 0.125 s the item is
-            // at half scale.
-            while (time < 0.25f)
+            // at half scale. A click cuts the growth short and the item snaps to full scale, as
+            // does every item after it in the same frame.
+            while (time < 0.25f && !CheckSkipReveal())
             {
                 time += Time.deltaTime;
                 rewardItems[i].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time * 4);
                 yield return null;
             }
+            rewardItems[i].transform.localScale = Vector3.one;
         }
     }
 
     private IEnumerator ShowRewardWithBox(List<RewardItem> rewardItems, List<Reward> rewards, System.Action action = null)
     {
-        yield return new WaitForSeconds(0.2f);
+        // The opening pause is counted frame by frame so a click can cut it short.
+        float delay = 0f;
+        while (delay < 0.2f && !CheckSkipReveal())
+        {
+            delay += Time.deltaTime;
+            yield return null;
+        }
         // The mask stays up for the whole flight sequence and is dropped after the last item
         // lands.
         rewardMask.SetActive(true);
@@ -185,9 +202,11 @@
             // Distance is measured once so a speed of distance * 4 per second covers it in 0.25 s,
             // e.g. 200 units at 800 per second; MoveTowards stops at the target rather than
             // overshooting.
+            // After a click the flight is skipped: the fly item is hidden again before it is ever
+            // drawn and the slot appears directly.
             float distance = Vector3.Distance(flyReward.transform.position, rewardItems[i].transform.position);
             float time = 0f;
-            while (time < 0.25f)
+            while (time < 0.25f && !CheckSkipReveal())
             {
                 time += Time.deltaTime;
                 flyReward.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time * 4);
@@ -213,6 +232,19 @@
         rewardMask.SetActive(false);
     }
 
+    /// <summary>
+    /// Polled by the reveal loops each frame: a mouse press or tap during a reveal marks it as
+    /// skipped for the rest of that reveal.
+    /// </summary>
+    private bool CheckSkipReveal()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipReveal = true;
+        }
+        return isSkipReveal;
+    }
+
     private void RebuyBrickBox()
     {
         Reward reward = GameManager.Instance.BuyBrickBox(false);
